The final summary page gives the support address only as a QR code image. Users without a phone to scan it cannot reach the support page. If the image fails to build, nothing is shown at all. The page should also show the same support address as plain text, open it in the default browser on request, and copy it to the clipboard on request. It should also report whether the copy worked, so the view can confirm it. The confirmation must not carry over when the page is shown again. A failure to open or copy must never crash the tool.

The summary view model builds a QR code from the private read-only `QRCodeUrl` field. `GetQRCodeImageSource` renders it at 250 by 250 pixels through `QRCodeHelper.GenerateQRCodeToImage` and turns the bitmap into an `ImageSource`. That image is the only way the support address reaches the user. Nothing public exposes the address itself, and no command acts on it. The view can show a picture, but it cannot show the text behind it, and it has no link to click.

This causes two problems. A user sitting at the PC that just wrote the USB stick often has no phone at hand, or cannot scan a code from the screen. That user has to type the address by hand with no way to read it. There is also the failure path. When rendering throws, `GetQRCodeImageSource` logs the error and returns null, so `QRCodeImageSource` is null and the page shows no code. In that case the user gets no support address in any form. A textual fallback fixes both problems.

The class already has a pattern for exposing actions to the view. `LoadedCommand` and `CmdFinish` are `ICommand` properties that lazily create a `RelayCommand` over a method of the class on first read. I follow that pattern and add two commands. One opens the support address in the default browser. The other copies it to the clipboard. Each command is backed by a private field declared next to `_loadCommand` and `_cmdFinish`, so the command block reads the same way as before.

For the text itself I add a read-only `SupportUrl` property that returns `QRCodeUrl`. Returning the existing field keeps one source of truth: the text on screen and the string encoded in the QR code are always the same. I also considered making the field public or turning it into a settable property. That would invite a second copy of the address, or let a binding change what the code encodes. A getter-only property avoids both risks, and it needs no change notification because the value never changes.

Copy feedback needs state. I add an `IsSupportLinkCopied` boolean with the usual `Set(ref ...)` setter, so bindings see it change. `CopySupportLink` sets it to true after `Clipboard.SetText` succeeds. The class only refreshes its fields in `Loaded`, not in the constructor, and the same instance is probably reused each time the page appears. So `Loaded` resets the flag to false next to the other per-load assignments. Without that reset, a "copied" confirmation from one run of the wizard would still show the next time the user reaches the summary. Resetting on load follows what the class comment already says: fields are filled each time the page loads.

Opening the browser goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On .NET Framework that is already the default. On newer runtimes, however, a bare URL passed to `Process.Start` fails unless shell execution is requested explicitly. Setting it costs nothing and makes the call work on both. The returned `Process` may be null when the shell hands the address to an already running browser, so I dispose it with a null-conditional call and do not keep it. This needs `System.Diagnostics`, which is part of the standard library. I add it as an import because nothing in the file references it yet.

Both actions can fail for reasons outside the tool's control. There may be no registered browser, or the shell association may be broken. `Clipboard.SetText` can throw when another process holds the clipboard open. The file already handles failure in `GetQRCodeImageSource` by catching `Exception`, logging through `LogWrapper.Logger.Error` with a short prefix and the message, and carrying on. I handle both new methods the same way. On a copy failure I also set `IsSupportLinkCopied` to false, so the view never claims a copy that did not happen. A command bound to a button must not bring down the final page of the wizard.

Nothing existing changes behaviour. `LoadedCommand` still does what it did. The generated page code only invokes it through the `DataContext` cast, so the extra reset line inside `Loaded` is invisible to that caller. `QRCodeImageSource`, `FlowDirection`, `SetPageInfo`, `Finish` and the QR rendering are untouched. The view model locator only exposes the instance, so its members being added is harmless. The view still has to bind the new members, probably a text block for `SupportUrl`, two buttons, and a visibility trigger on `IsSupportLinkCopied`. That is separate markup work.

I deliberately leave the oddities around the QR code alone. One is the discarded `Split('-')` on the translation manager's language name. Another is rebuilding the image in `Loaded`. Using the language to localise the address would change what the code encodes, and that is a different decision from offering the address as text. Leaving it out keeps this change to a single purpose: giving the same address through more than one channel.

As an example, take a user who reaches the summary page in a normal session. Today `SupportUrl` does not exist. The page shows the QR image, and that is all it can offer. With the new members, `SupportUrl` returns exactly the string in `QRCodeUrl`, and `IsSupportLinkCopied` is false right after `Loaded`. After the copy command runs and the clipboard accepts the text, the flag becomes true and the clipboard holds the address. If the user then finishes, starts again and comes back to the summary, `Loaded` runs and the flag is false again. If the clipboard is locked during the copy, the exception is logged with the "Copy support link error: " prefix and the flag stays false.

A test should pin down several behaviours. `SupportUrl` must equal the address encoded by `GetQRCodeImageSource`, so comparing it against the private constant through the property is enough. After `LoadedCommand.Execute(null)`, `IsSupportLinkCopied` must be false even if it was true before. Executing `CmdCopySupportLink` on an STA thread must leave the clipboard text equal to `SupportUrl` and set the flag. Each command property must return the same instance on repeated reads, as the existing commands do. Opening the browser is better verified by hand, since a test should not launch the user's browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,9 @@
         private string _SelectedUSBInfo;
         private ICommand _loadCommand;
         private ICommand _cmdFinish;
+        private ICommand _cmdOpenSupportLink;
+        private ICommand _cmdCopySupportLink;
+        private bool _isSupportLinkCopied;
         private readonly string QRCodeUrl = "https://support.example/drivers/osiso/recoverytool/win";
 
         /// <summary>
@@ -124,6 +128,23 @@
             get { return _IsoFullPath; }
             set { Set(ref _IsoFullPath, value); }
         }
+
+        /// <summary>
+        /// Support url encoded in the QR code, shown as text for users who cannot scan it.
+        /// </summary>
+        public string SupportUrl
+        {
+            get { return QRCodeUrl; }
+        }
+
+        /// <summary>
+        /// True after the support url was copied to the clipboard. It is reset each time the page loads.
+        /// </summary>
+        public bool IsSupportLinkCopied
+        {
+            get { return _isSupportLinkCopied; }
+            set { Set(ref _isSupportLinkCopied, value); }
+        }
         #endregion
 
         #region command
@@ -148,6 +169,30 @@
                     _cmdFinish = new RelayCommand(Finish);
                 }
                 return _cmdFinish;
+            }
+        }
+
+        public ICommand CmdOpenSupportLink
+        {
+            get
+            {
+                if (_cmdOpenSupportLink == null)
+                {
+                    _cmdOpenSupportLink = new RelayCommand(OpenSupportLink);
+                }
+                return _cmdOpenSupportLink;
+            }
+        }
+
+        public ICommand CmdCopySupportLink
+        {
+            get
+            {
+                if (_cmdCopySupportLink == null)
+                {
+                    _cmdCopySupportLink = new RelayCommand(CopySupportLink);
+                }
+                return _cmdCopySupportLink;
             }
         }
 
@@ -165,11 +210,41 @@
             // Every load rebuilds the QR code and replaces the cached image through Set, so
             // bindings are notified.
             QRCodeImageSource = GetQRCodeImageSource();//refresh qrcode
+
+            // A copy confirmation from an earlier visit must not show again.
+            IsSupportLinkCopied = false;
         }
 
         protected void Finish()
         {
             Host.MoveToStart(null);
+        }
+
+        private void OpenSupportLink()
+        {
+            try
+            {
+                // Shell execute is needed so the url opens in the default browser on every runtime.
+                Process.Start(new ProcessStartInfo(QRCodeUrl) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("Open support link error: " + ex.Message);
+            }
+        }
+
+        private void CopySupportLink()
+        {
+            try
+            {
+                Clipboard.SetText(QRCodeUrl);
+                IsSupportLinkCopied = true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("Copy support link error: " + ex.Message);
+                IsSupportLinkCopied = false;
+            }
         }
 
         public ImageSource GetQRCodeImageSource()
